Tests that restart the app have no clean way to run from start to finish: the helper that runs a job and then stops the app only knows the app it was given, so a restarted one has to be stopped separately. Nothing can happen between closing and starting either. Let a test call On with a second job for after the restart, and let On and Reopen optionally take something to do while the app is closed.

On runs one job and stops the app it received in a finally block. Reopen stops that app and returns a different HostApp, started with the same BackendUrl and DeviceFolder. The two do not fit together: when a job calls Reopen, On still holds the first app, so its finally block stops that one again and never touches the second. Reopen also goes straight from Stop to Start, which leaves no point at which a test can change the server while no app is running.

Take a test that calls On with app A and a job that reopens it as app B. With the present lines, A gets two Stop calls, one from Reopen and one from the finally block, and B gets none unless the test adds its own. Wrapping B in a nested On stops B, yet A is still stopped twice. With the new overload the test passes both jobs: A is stopped once after the first, B is started, and B is stopped once after the second, even if that second job throws.

I build the overload out of the existing On instead of writing a larger try block with a phone variable that gets reassigned. With reassignment, a failure between stopping A and starting B would leave the finally block stopping A a second time. Two plain On calls give each app its own finally block. Because the first On has already stopped A, the overload must not go through Reopen; the part that follows the stop moves into a small private helper that both use. Reopen stays useful for tests that want to hold the restarted app themselves, and its comment should say that they are the ones who stop it.

The action for the closed period is optional and comes last in both signatures, so ordinary calls such as On(phone, job) and Reopen(phone) still compile and do the same work in the same order. Suppose a participant has 500 points in the first job and the action sets 300: the running app cannot react to that change, and the second job sees what a fresh start makes of it. The home tests already build participants with a points figure, so that is a natural use. If the first job throws, neither the action nor the restart happens, and the first failure is the one that surfaces. If the action throws, A is already stopped and B does not exist, so nothing is left running.

A test of this should pin the order: first job, closed action, second job, with the second job receiving a different HostApp that has the same DeviceFolder. It should also check that a throwing first job prevents the other two from running. The class comment lists a restart among the shared steps, so I extend it to cover the work around one.

@@ -9,7 +9,8 @@
 namespace TalroNor.Tests
 {
     /// <summary>The steps the tests share: a new participant, commands in a row, signing in through
-    /// the app, the app on a page of a signed-in participant, a restart.</summary>
+    /// the app, the app on a page of a signed-in participant, a restart with what comes before it,
+    /// while the app is closed and after it.</summary>
     public static class Steps
     {
         /// <summary>A new participant (password Welcome#2024, a preferred home phone), changed as given.</summary>
@@ -43,17 +44,34 @@
         public static string SignInAs(HostApp phone, Participant p, params string[] before)
             => Run(phone, before.Concat(new[] { "type Email Address " + p.Email, "type Password Welcome#2024", "tap Submit" }).ToArray());
 
+        /// <summary>Does the job on the app, then stops the app, also when the job fails.</summary>
         public static void On(HostApp phone, Action<HostApp> job)
         {
             try { job(phone); }
             finally { phone.Stop(); }
         }
 
-        /// <summary>The app started again on the same phone.</summary>
-        public static HostApp Reopen(HostApp phone)
+        /// <summary>Does the job on the app, then the second job on the app started again on the same
+        /// phone. What is given for while the app is closed (a change on the server, say) is done between
+        /// the two. Each app is stopped after its job; when the first job fails, there is no restart.</summary>
+        public static void On(HostApp phone, Action<HostApp> job, Action<HostApp> afterRestart, Action whileClosed = null)
+        {
+            On(phone, job);
+            On(StartAgain(phone, whileClosed), afterRestart);
+        }
+
+        /// <summary>The app started again on the same phone, once what is given for while it is closed
+        /// is done. The caller stops the app returned.</summary>
+        public static HostApp Reopen(HostApp phone, Action whileClosed = null)
         {
             phone.Stop();
-            return HostApp.Start(phone.BackendUrl, phone.DeviceFolder);
+            return StartAgain(phone, whileClosed);
+        }
+
+        private static HostApp StartAgain(HostApp stopped, Action whileClosed)
+        {
+            whileClosed?.Invoke();
+            return HostApp.Start(stopped.BackendUrl, stopped.DeviceFolder);
         }
 
         /// <summary>The app (on a new phone unless one is given) on the page of the path, for a
